Close on the report object does nothing today. Once a host has called ShowReport, it cannot take the report down itself, for example when it is shutting down or its data is no longer valid; only the user can dismiss the window.

Make Close really close. Every report the object is showing should go away, newest first, modal or modeless. A report still being prepared when Close is called should not appear at all. Close must be safe to call from any thread; from another thread it may return before the windows are gone. With nothing open or in preparation it should stay harmless.

Close has an empty body, and its summary says outright that it does nothing. The window that ShowReport creates lives only in a local variable, so even a willing Close would have nothing to act on. That is the real cause: the object keeps no record of what it has on screen. A host that calls Close in good faith gets no error and no effect, and the report stays until the user dismisses it.

The first need is therefore some state that outlives a single method body. One field holding the current window is the obvious choice, but it is too small. A modeless report is shown and then handed to WindowMessages.DoWhileExit, which probably pumps messages until the window is gone. While it does, the host can call ShowReport again on the same object, and a single field would then forget the first window. I keep a list, openWindows, oldest first.

The order of closing follows from that nesting. The second ShowReport call runs inside the message loop of the first, so the first cannot return until the second has. Close therefore walks its snapshot from the last index down to 0 and closes the innermost report first.

The second need is the time before the window exists. ShowReport builds a model and then a window, and a Close that arrives from another thread during that work finds an empty list. If that were all, the report would pop up after the host had already asked for it to go. A plain flag would need somebody to reset it, and with overlapping calls it is unclear who should. A counter avoids this: Close increments closeCount, ShowReport remembers the value it started with, and any difference means that a Close came in between.

The comparison and the registration have to be one step. If ShowReport compared the counter first and added the window later, a Close could fall between the two and be lost. TryTrackWindow does both under reportLock, and Close increments and copies the list under the same lock. Whichever gets the lock first, the report is either refused or found in the list.

Take a host that calls Close once while one modeless report is up and the counter is 0. Under the present lines the empty body runs and the window stays. Under the new ones closeCount becomes 1, the snapshot has length 1, the loop runs once with i equal to 0, and the window gets its Close call. From there the normal end of ShowReport should follow, just as if the user had closed it; that rests on DoWhileExit noticing the closed window, which still has to be checked.

Now take a Close from a second thread while the model is still being built. ShowReport has stored 0 in closeCountAtStart, and Close moves the counter to 1 with an empty snapshot. Today the window would appear regardless. With the change, TryTrackWindow sees 1 against 0 and returns false, so ShowReport closes the window it never showed and returns. A Close made before ShowReport starts has no such effect, because the stored value already includes it. That matters for a host that calls Close as a precaution before each new report.

Threads decide how the closing itself is done. A WPF window can only be closed on the thread that owns it, so CloseWindow asks the window's dispatcher whether it has access and queues itself there if not. I choose BeginInvoke over a blocking Invoke because the thread running the report may be waiting for the very caller of Close, and a blocking call would then hang both. The price is that Close can return before the window is gone, and the summary says so. On the window's own thread the call is direct.

The lock must not be held while windows close. Closing raises events, and a handler may call back into this object or wait for another thread that wants the same lock. That is why Close copies the list to an array inside the lock and works on the copy outside it.

A window that is already in the middle of closing throws InvalidOperationException when it is asked to close again, which happens if something calls Close from a Closing handler. The caller has what it wants in that case, so CloseWindow catches that one exception type and traces a warning. The catch sits inside CloseWindow because the queued variant has no caller left to receive an exception. If the window itself cancels the closing, it stays open and stays in the list, so a later Close can try again.

The list must not keep windows alive either. The shared cleanup sets the local window reference to null and requests a collection, and an entry left in openWindows would defeat that. I remove the window as the first step of the cleanup, before the reference is dropped. A repeated run of the cleanup sees null there, and removing null from the list changes nothing. I considered removing the entry on the Closed event instead, but a window whose showing fails may never raise it.

For existing hosts, the visible difference is limited to Close itself. The new members are all private, so the class interface that COM clients see through AutoDual keeps its members. A host that never calls Close leaves the counter unchanged, TryTrackWindow returns true, and ShowReport goes on to the same choice on isRealModal. The header comment and the summary on Close have to change with the behaviour.

Tests should pin down a Close with nothing open, one against a modeless and one against a modal report, and one from a second thread in each mode. A nested pair of reports should close newest first, with both ShowReport calls returning. A Close during preparation should leave no window behind, and the next ShowReport on the same object should work normally. They need an STA thread with a running dispatcher, so they are closer to integration tests than to unit tests.

@@ -4,8 +4,10 @@
  * either shown modelessly and handed to WindowMessages.DoWhileExit, or shown as a modal dialog.
  * Afterward the COM reference is released and a full collection is requested, on both the success
  * and failure paths. DoEvents and ExitFrame together run the dispatcher's pending work once.
+ * Close ends the reports that ShowReport is showing or still preparing, from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OptimizeManager;
 using OptimizeManager.interop;
@@ -25,6 +27,15 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class OptimizationReport : IOptimizationReport
     {
+        // Guards openWindows and closeCount, because the host may call Close from another thread.
+        private readonly object reportLock = new object();
+        // Windows that ShowReport is currently running, oldest first. The host can start another
+        // report while a modeless one is open, so there may be more than one.
+        private readonly List<ORVWindow> openWindows = new List<ORVWindow>();
+        // Number of Close calls so far. ShowReport uses it to detect a Close that arrived before
+        // its window was ready.
+        private int closeCount;
+
         public void ShowReport(object pObject, int hWnd, int isRealModal, string report_file_path)
         {
             // The explicit cast throws if pObject does not implement the interface. A null pObject
@@ -32,6 +43,12 @@
             IOptimizationResultsHelper helper = (IOptimizationResultsHelper)pObject;
             if (helper != null)
             {
+                // Any Close from here on applies to this report, even before its window exists.
+                int closeCountAtStart;
+                lock (reportLock)
+                {
+                    closeCountAtStart = closeCount;
+                }
                 Trace.TraceInformation("ShowReport: Init model");
                 // A null model ends the call without creating a window.
                 ORVViewModel model = ORVViewModel.FromStrategyOptimizerResults(ref helper, report_file_path, false);
@@ -43,10 +60,15 @@
                 Trace.TraceInformation("ShowReport: Init Window");
                 ORVWindow window = null;
 
-                // Shared cleanup releases the COM reference, drops the local references and
-                // requests a full garbage collection.
+                // Shared cleanup stops tracking the window, releases the COM reference, drops the
+                // local references and requests a full garbage collection.
                 Action ReleaseCOMObject = delegate
                 {
+                    // On a repeated run window is null, and nothing is removed.
+                    lock (reportLock)
+                    {
+                        openWindows.Remove(window);
+                    }
                     Utils.ReleaseComRef( helper);
                     helper = null;
                     window = null;
@@ -61,6 +83,13 @@
                     // Setting the native handle as Owner ties the WPF window to the host's window.
                     wndHlpr.Owner = new IntPtr(hWnd);
                     window.ShowActivated = true;
+                    // A Close that arrived during the preparation leaves nothing to show.
+                    if (!TryTrackWindow(window, closeCountAtStart))
+                    {
+                        Trace.TraceInformation("ShowReport: Closed before show");
+                        window.Close();
+                        return;
+                    }
                     Trace.TraceInformation("ShowReport: Show Dialog");
                     // Zero shows the window and then calls WindowMessages.DoWhileExit with it. Any
                     // other value blocks in ShowDialog until the window closes.
@@ -118,9 +147,58 @@
             return null;
         }
         /// <summary>
-        /// Close does nothing.
+        /// Closes every report window that ShowReport is running, newest first, and keeps a report
+        /// still in preparation from appearing. Otherwise it does nothing. When called from
+        /// another thread, it may return before the windows have closed.
         /// </summary>
         public void Close()
-        { }
+        {
+            ORVWindow[] windows;
+            lock (reportLock)
+            {
+                closeCount++;
+                windows = openWindows.ToArray();
+            }
+            // Closing raises events that can call back into this object, so the lock is not held
+            // here. A newer report runs nested inside the older ones and has to end first.
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                CloseWindow(windows[i]);
+            }
+        }
+
+        // Adds the window to openWindows, unless Close was called after closeCountAtStart was read.
+        private bool TryTrackWindow(ORVWindow window, int closeCountAtStart)
+        {
+            lock (reportLock)
+            {
+                if (closeCount != closeCountAtStart)
+                {
+                    return false;
+                }
+                openWindows.Add(window);
+                return true;
+            }
+        }
+
+        private void CloseWindow(ORVWindow window)
+        {
+            // Only the owning thread may close a window. Queuing the call instead of waiting for
+            // it avoids a deadlock if that thread is waiting for the caller.
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<ORVWindow>(CloseWindow), window);
+                return;
+            }
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException e)
+            {
+                // Raised when the window is already in the middle of closing.
+                Trace.TraceWarning(string.Format("Close: {0}", e.Message));
+            }
+        }
     }
 }
